The recent-file menu items keep their path however long ago it was set. When that file has since been moved, renamed or deleted, clicking the entry still hands the dead path to the loader. The include-file entry then shows whatever error the register list reports. The script, map and PIC entries depend on how each loader copes with a missing file. Either way the stale entry stays in the menu. Before loading, a click should check that the file is still there. If it is gone, the user should get a clear warning and the option to clear that entry.

Each recent-file item wraps a `ToolStripMenuItem` and a `FileInfo` named `MenuFile`. The click handler only checks that `MenuFile` is not null and then calls the virtual `ProcessInterrupt`. The base version passes `MenuFile.FullName` to `frmPicMcuComm.LoadDictionary` and, on failure, shows `PicCommDll.SFRList.ErrorMsg`. The script, map and PIC subclasses pass the same full name to `LoadScript`, `LoadMapFile` and `LoadPicFile`. Nothing on this path ever asks whether the file still exists. The path was captured when `FilePath` was last assigned, and the form assigns it after a successful load. Any move or deletion after that goes unnoticed until the loader trips over it.

The check belongs in the click path, not in each loader. All four kinds share one handler in the base class, and the subclasses override only `ProcessInterrupt`. Putting the test next to the existing null guard covers every kind at once. The form's own load routines are left alone, and they probably serve other entry points such as open dialogs, where a missing file is much less likely. I also prefer the click handler over the `FilePath` setter. The file can disappear long after the path was set, so only a check at click time is meaningful.

One detail matters. `FileInfo` takes a snapshot of the file's state the first time it is queried, and `Exists` keeps returning that cached answer. An item whose path was set at startup and which has been clicked before could report a file as present after it was deleted. So the helper calls `MenuFile.Refresh()` before reading `Exists`. Without that the feature would work only on the first click.

When the file is missing, the user sees a Yes/No warning that gives the full path and asks whether to remove it from the recent files menu. Yes sets `FilePath = ""`. That reuses the setter's existing blank case, so `MenuFile` becomes null, the item text becomes empty, and later clicks are ignored by the null guard that is already there. No keeps the entry, which suits a file on a removable or network drive that may come back. In both cases nothing is loaded and the helper returns false. Because clearing goes through `FilePath`, the `FilePath` getter then returns "". If the form saves the recent paths from that getter on exit, which is probably how it works, the cleared entry also drops out of the saved settings. That still has to be checked against the form.

Take an include entry whose path is `C:\pic\p16f877.inc` and whose file has been deleted. Today a click calls `LoadDictionary` with that path, the load fails, and a message box shows `SFRList.ErrorMsg`, whose wording I cannot rely on to mention the missing file. With the change, the click refreshes the `FileInfo`, finds `Exists` false, and shows "The file C:\pic\p16f877.inc could not be found." with the removal question. `LoadDictionary` is never called. Answering Yes leaves the item text empty. For a script entry pointing at a file that still exists, the refresh finds it, the helper returns true, and `LoadScript` runs exactly as it does today.

The comment on `ScriptMenu.ProcessInterrupt` says it runs only after the click guard, so `MenuFile` is non-null. That stays true, but it now also runs only when the file was present at click time, so I am updating that comment. The header comment that describes what a click does gets one sentence about the missing-file behaviour. The guard comment in the click handler gets one more line too.

Edge cases are few. A blank item still short-circuits on the null check before the helper runs, so `Refresh` is never called on null. A file that vanishes between the check and the load is still left to the loader, as it is today. That race is narrow and is not worth any locking. Public names, constructors and the `FileName` and `FilePath` members are unchanged, so the form's construction and path assignments still compile and behave the same.

A test should pin down a few things. A deleted file produces no load call. Yes clears `FilePath` to "" and No keeps it. A file deleted after an earlier successful click is still detected, which exercises the refresh. An existing file goes straight to `ProcessInterrupt`.

@@ -3,7 +3,8 @@
  * base class loads the file as a register dictionary and, if that succeeds, rebuilds the form's
  * setup for the new file. The derived classes override ProcessInterrupt to load a script, map or
  * PIC file instead. A constructor taking the form must run before any click, because it sets the
- * static FormInstance that every item uses.
+ * static FormInstance that every item uses. A click on an entry whose file has since gone from disk
+ * warns the user and offers to clear the entry instead of handing the dead path to the loader.
  */
 using System;
 using System.Windows.Forms;
@@ -43,9 +44,29 @@
         private void mnuFile_Click(object sender, EventArgs e)
         {
             // MenuFile is null until a non-empty FilePath is assigned, so this guard keeps
-            // ProcessInterrupt from reading a null file.
-            if (MenuFile != null)
+            // ProcessInterrupt from reading a null file. A file that has since been moved or
+            // deleted is reported here instead of being passed on to the loader.
+            if (MenuFile != null && FileStillExists())
                 ProcessInterrupt();
+        }
+
+        /// <summary>
+        /// Checks that the remembered file is still on disk. When it is gone, the user is told
+        /// and may clear the entry so the stale path stops appearing in the menu.
+        /// </summary>
+        /// <returns>True when the file exists and may be loaded</returns>
+        private bool FileStillExists()
+        {
+            // FileInfo caches its state from the first query, so refresh it before asking.
+            MenuFile.Refresh();
+            if (MenuFile.Exists) return true;
+
+            DialogResult Answer = MessageBox.Show(
+                "The file " + MenuFile.FullName + " could not be found.\r\n\r\n" +
+                "Remove it from the recent files menu?",
+                "File Not Found", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (Answer == DialogResult.Yes) FilePath = "";
+            return false;
         }
 
         public virtual void ProcessInterrupt()
@@ -103,7 +124,8 @@
         }
 
         /// <summary>
-        /// Runs only after the click guard, so MenuFile is known to be non-null here.
+        /// Runs only after the click guard, so MenuFile is known to be non-null here and its
+        /// file was present on disk when the item was clicked.
         /// </summary>
         public override void ProcessInterrupt()
         {
